Slab activation lines cannot express an elastoplastic slab. The codec never writes the pressure bounds or the elastoplastic option. Decoding always switches the option off and resets the bounds to ±1e10, so a slab set up with finite bounds loses them after one pass through a script.

Activation lines should optionally carry a minimum and a maximum pressure after the stiffness and the optional prestress. When the bounds are present, the slab becomes elastoplastic with those bounds. Lines without them must keep decoding and encoding exactly as they do now, and the syntax hint should show the new optional words.

Today the activation decoder reads base level, thickness and stiffness at fixed positions relative to wordOffset. It reads one optional prestress word when Words.Count exceeds 5 + wordOffset. It then unconditionally sets TravailEnTraction and TravailEnCompression to true, OptionElastoplastique to false, PressionMaximale to 1e10 and PressionMinimale to -1e10. The activation encoder writes only the three mandatory values and the prestress when ChangePrecontrainte is set. Nothing in the script ever mentions the elastoplastic option or its bounds. Any ActionDalle whose bounds were set elsewhere therefore comes back from a script round trip as a plain elastic slab with ±1e10. That is a real gap in what this codec can carry, not a matter of taste.

The wanted behaviour is an optional pair of words, minimum pressure then maximum pressure, after Ks and the optional Ps. The awkward part is that Ps is already optional and positional. A naive "Ps then Pmin Pmax" layout would force the encoder to emit a prestress word just to reach the bounds. The decoder treats the presence of that word as setting ChangePrecontrainte, so an elastoplastic slab without prestress would come back with the flag turned on and a prestress of whatever value happened to be stored. That changes meaning, so I reject that layout.

Instead I tell the cases apart by how many words follow Ks. Zero extra words means nothing optional. One means the prestress. Two means the two bounds. Three means prestress followed by bounds. The case is never ambiguous, because the prestress is a single word and the bounds always come as a pair. I compute extraWords as Words.Count minus (5 + wordOffset). The prestress is present when extraWords is 1 or at least 3, and the bounds are present when extraWords is at least 2. The bounds start at 5 + wordOffset, plus one when the prestress is present.

This keeps every existing line with zero or one extra word decoding exactly as before. The prestress branch still sets ChangePrecontrainte and reads word 5 + wordOffset. The else branch still zeroes PrecontrainteSurfacique and leaves the flag alone. A line that is too short gives a negative extraWords, so both conditions are false, which matches the old Count > 5 + wordOffset test failing. The one behavioural shift is for lines that already carried two or more words after Ks. Until now everything past the prestress was silently ignored. Now a line with two extra words reads them as bounds rather than a prestress plus a stray word. Such lines were never produced by this encoder, which only ever wrote up to Ps, so I accept that shift.

Traction and compression stay forced to true on every activation decode. Only the elastoplastic part becomes line-driven. I move that part into a small static helper. It takes the state, the action, the index of the first bound and whether bounds are present. With bounds it sets OptionElastoplastique to true and reads PressionMinimale and PressionMaximale through WordDoubleToData. Without bounds it restores exactly the old defaults: option off, maximum 1e10, minimum -1e10. I give that magnitude a private constant so the two signs share one source. Calling WordDoubleToData on the pressure properties should work like the calls on NiveauBaseDalle and the others, since the file already assigns .Value on them in the same way. I still need to confirm that they are the same data type.

On the encoding side, a second helper appends the minimum and maximum with ToStringExportsCalcul, and only when OptionElastoplastique is true. The activation encoder calls it after the optional prestress. An elastoplastic slab without prestress therefore writes exactly two extra words, and the decoder reads them back as bounds without touching ChangePrecontrainte. A non-elastoplastic slab writes nothing new, so its encoded line is identical to today's.

Some examples, taking wordOffset as 0. Consider a line with seven words ending in "5000 -200 300". Today Ks is 5000, ChangePrecontrainte is set and the prestress is -200. The 300 is ignored, the option is off, and the bounds are ±1e10. With the new reading, the prestress word is absent, so the prestress is reset to 0 and the flag keeps its previous state. The option turns on, PressionMinimale becomes -200 and PressionMaximale becomes 300. Now consider a line with eight words ending in "5000 10 -200 300". Today it gives prestress 10, the last two words are ignored and the slab is elastic. With the new reading it gives prestress 10 with the flag set, plus bounds -200 and 300 with the option on. Encoding that action writes " 5000 10 -200 300" again, while encoding the seven-word case writes " 5000 -200 300" when the flag was clear.

The modification path stays untouched. Its "Ks [Ps]" layout, fixed positions 3 and 4, and its encoder do not deal with the elastoplastic option today. Extending them would be a separate decision about whether a modification may toggle plasticity. I do not validate that the minimum is below the maximum either. The file has no error-reporting path of its own beyond WordDoubleToData, and I do not want to invent one.

Several texts have to follow along. ActionProperties becomes "Zbase H Ks [Ps] [Pmin Pmax]" so that the syntax hint shows both optional groups. The header comment's claim that activation decoding fixes no elastoplastic option and ±1e10 bounds becomes false, so I reword it to say that these apply only when the bounds are absent. The comments inside the decoder and encoder also explain the word-count rule.

A test should pin down several cases. Lines with zero and one extra word must give the same action as today, including the flag not being cleared when Ps is absent. A line with two extra words must set only the bounds and the option and leave ChangePrecontrainte as it was. A line with three extra words must set both. Round trips should reproduce the same words for an elastoplastic slab with and without the prestress flag. Finally, a non-elastoplastic action must still encode without any trailing bound words.

@@ -1,10 +1,11 @@
 /*
  * Converts slab actions to and from script words, through the link-action base codec. Activation
- * lines hold base level, thickness, surface stiffness and an optional surface prestress;
- * modification lines hold stiffness and an optional prestress. ChangePrecontrainte ties the two
- * sides together: the presence of the prestress word sets it on decoding, and only a set flag
- * makes the encoder write that word. Decoding an activation also fixes the slab to work in both
- * traction and compression, with no elastoplastic option and pressure bounds of ±1e10.
+ * lines hold base level, thickness, surface stiffness, an optional surface prestress and an
+ * optional pair of pressure bounds; modification lines hold stiffness and an optional prestress.
+ * ChangePrecontrainte ties the two sides together: the presence of the prestress word sets it on
+ * decoding, and only a set flag makes the encoder write that word. Decoding an activation also
+ * fixes the slab to work in both traction and compression. Pressure bounds on the line switch the
+ * elastoplastic option on; without them the option is off and the bounds are ±1e10.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -15,12 +16,15 @@
 {
     public class SlabCodec : LinkActionCodec<ActionDalle>
     {
+        // Pressure bound used on both sides when the line carries no elastoplastic bounds.
+        private const double UnboundedPressure = 1e10;
+
         public SlabCodec()
         {
             instruction = CodecUtility.SlabInstruction.GetLocalizedInstruction();
         }
 
-        protected override string ActionProperties => "Zbase H Ks [Ps]";
+        protected override string ActionProperties => "Zbase H Ks [Ps] [Pmin Pmax]";
 
         // Properties for modification
         protected override string ModificationProperties => "Ks [Ps]";
@@ -31,9 +35,16 @@
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.Epaisseur);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.RaideurSurfacique);
 
+            // Words after Ks are read by their count: one is the prestress, two are the pressure
+            // bounds, three are the prestress followed by the bounds. Any word beyond these is
+            // ignored.
+            int extraWords = state.CurrentLine.Words.Count - (5 + wordOffset);
+            bool hasPrestress = extraWords == 1 || extraWords >= 3;
+            bool hasPressureBounds = extraWords >= 2;
+
             // Any prestress word sets the flag, even one holding 0. When the word is absent, the
             // value is reset to 0 but the flag keeps its previous state.
-            if (state.CurrentLine.Words.Count > 5 + wordOffset)
+            if (hasPrestress)
             {
                 action.ChangePrecontrainte = true;
                 state.CurrentLine.WordDoubleToData(5 + wordOffset, action.PrecontrainteSurfacique);
@@ -43,12 +54,11 @@
                 action.PrecontrainteSurfacique.Value = 0;
             }
 
-            // These values do not come from the line; every activation decode overwrites them.
+            // Traction and compression do not come from the line; every activation decode
+            // overwrites them. The elastoplastic option and its bounds follow the bound words.
             action.TravailEnTraction = true;
             action.TravailEnCompression = true;
-            action.OptionElastoplastique = false;
-            action.PressionMaximale.Value = 1e10;
-            action.PressionMinimale.Value = -1e10;
+            DecodePressureBounds(state, action, 5 + wordOffset + (hasPrestress ? 1 : 0), hasPressureBounds);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionDalle action)
@@ -75,11 +85,14 @@
             line.Append($" {action.RaideurSurfacique.ToStringExportsCalcul()}");
 
             // The prestress is written only when the flag is set, so a decoded line without that
-            // word encodes back without it.
+            // word encodes back without it. The bounds follow for an elastoplastic slab; the
+            // word count keeps the two apart when the prestress is left out.
             if (action.ChangePrecontrainte)
             {
                 line.Append($" {action.PrecontrainteSurfacique.ToStringExportsCalcul()}");
             }
+
+            EncodePressureBounds(line, action);
         }
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionDalle action)
@@ -94,6 +107,35 @@
             }
         }
 
+        private static void DecodePressureBounds(IV5ScriptDecoderState state, ActionDalle action, int boundsIndex, bool hasPressureBounds)
+        {
+            if (hasPressureBounds)
+            {
+                // Bounds on the line switch the elastoplastic option on: minimum first, then maximum.
+                action.OptionElastoplastique = true;
+                state.CurrentLine.WordDoubleToData(boundsIndex, action.PressionMinimale);
+                state.CurrentLine.WordDoubleToData(boundsIndex + 1, action.PressionMaximale);
+            }
+            else
+            {
+                action.OptionElastoplastique = false;
+                action.PressionMaximale.Value = UnboundedPressure;
+                action.PressionMinimale.Value = -UnboundedPressure;
+            }
+        }
+
+        private static void EncodePressureBounds(StringBuilder line, ActionDalle action)
+        {
+            // Only an elastoplastic slab carries bounds; the default ±1e10 stays implicit.
+            if (!action.OptionElastoplastique)
+            {
+                return;
+            }
+
+            line.Append($" {action.PressionMinimale.ToStringExportsCalcul()}");
+            line.Append($" {action.PressionMaximale.ToStringExportsCalcul()}");
+        }
+
         protected override ActionDalle GetNewAction(Phase parentPhase)
         {
             return new ActionDalle(parentPhase);
